A key made from a name keeps that name so that a value can be set by reflection when a class has no case of its own for the member. But the key drops the declaring class and the static flag it is given, and a key in a namespace reports its name with the prefix attached, which matches no real member. Each fallback must work all this out again. Let a key give the member's bare name, find its property or field in a class, and set its value on an object, reporting when it cannot. Existing names, tokens and equality must stay as they are.

The summary of the struct promises something the struct only half delivers. It says a named key keeps the name so that a value can be set by reflection when a class has no case for it. What the key offers for that is a string, and the lookup, the choice between property and field and the handling of a read-only member are left to whoever holds the key.

The string is not always usable either. The constructor that takes keyNamespace chains to the name constructor with keyNamespace + ";" + name, and that whole text becomes Name. For namespace 1 and the name Opacity, Name is "1;Opacity". The comment on Name calls it the member's name, which is false here, and a reflection lookup with that text finds nothing.

Other constructors are told useful things and forget them. The one with declaringType has an empty body, so the class is gone once the key exists. The PropertyInfo one passes on only property.Name, although the property knows where it is declared. The LevelType one takes isStatic and ignores it. These facts are what a lookup needs when a derived class hides a member of its base, or when a static and an instance member share a name across a hierarchy.

The obvious repair for the namespace case is to make Name return the bare name. I reject that. The program's equality comparer for these keys compares Name ordinally whenever either key has one, so two namespaces holding the same member name would collapse into one entry. Name therefore stays as it is, its comment gets corrected, and a separate MemberName gives the bare text.

MemberName needs to know whether a prefix is present. I keep a hasNamespace flag that only the namespace constructor sets, instead of guessing from a semicolon in the text. A byte prints as digits only, so the first semicolon is always the separator, and taking everything after it is safe even if the rest contains another. For "1;Opacity" it gives "Opacity"; for a key made from plain "Opacity" it returns the same string without a copy.

For the static flag I store a BindingFlags value called scope. By default it covers both instance and static members, since most constructors are told nothing. The LevelType constructor narrows it to one of the two. A nullable bool would carry the same information but would have to be translated at every lookup. The isCustomType argument stays unused, because it says nothing that helps to find a member.

FindMember starts at the declaring class when the key knows it, otherwise at the class it is given, and climbs through BaseType. It asks each level for declared members only. That makes the most derived member win, reaches private members of base classes, which an ordinary inherited lookup leaves out, and avoids the ambiguity exception that reflection can raise when a hiding property has a different type. Properties with index parameters are skipped, because a key carries no index.

If the declaring class is known but the given class does not derive from it, the answer is null. Searching the unrelated class anyway could return a member that merely shares the name, and setting that would be worse than reporting failure. A key made from numbers alone also gives null, since MemberName is null there.

SetValue builds on that. It returns false when there is no member, when the property has no setter, and when the field is readonly or a constant. A value of the wrong type is a different matter: the member exists and the caller made a mistake, so reflection's own exception goes through. The same holds for an exception thrown inside a setter, which arrives wrapped as reflection normally wraps it.

Take a key built with Level2, "btnClose", false, true, as one of the screens does. Today it holds the name and the false disappears. With the new lines scope is Instance, so SetValue on a screen object walks its class for an instance property or field called btnClose, assigns it and returns true. With a static btnClose in a derived class and an instance one in the base, the static one is passed over.

One limit remains. If a derived class overrides only the getter of a property and the key does not name the declaring class, the search stops at the override, which has no setter of its own, and SetValue returns false. Climbing further would be wrong for a property that hides a writable one with new, so I prefer the cautious answer. A key that knows the base as declaring class starts there and succeeds.

Equality must not see any of this. Equals compares token and level only, in either order, and a map built with one constructor has to answer a lookup made with another. If the declaring class took part, a key made from two numbers could no longer match an entry made from a PropertyInfo. I say so in the struct's summary, because someone reading the new fields might well expect them to count.

The cost is size. The struct goes from two ints and a reference to that plus another reference, a flags value and a bool, so roughly double on a 64-bit runtime, and it is copied on each map lookup. I accept that: keeping the details in a separate object would add an allocation for every key that has them. Because this is a struct, the three constructors that fill the fields directly must assign the new ones too, while those that chain can simply overwrite what they know better.

Tests should pin Name as "1;Opacity" and MemberName as "Opacity" for the namespaced key, and null for both on a numeric key. They should set a public property, a private base field and a static member, and expect false for a getter-only property, a readonly field and an unrelated declaring class. A pair of classes where one hides the other's property should show that the declaring class decides which is set. Last, keys for the same name and level with and without a declaring class must still be equal.

@@ -7,8 +7,10 @@
 	/// The key of a fast-access map: a member's token (the hash of its name) and a level.
 	/// The generated maps write the two numbers in either order (<c>new FastTokenKey(level, token)</c>
 	/// beside <c>new FastTokenKey(token, level)</c>), so two keys are equal when they hold the same
-	/// pair in either order. A key made from a name also keeps the name, so that a value can be set
-	/// by reflection when a class has no case of its own for it.
+	/// pair in either order. A key made from a name also keeps the name and, where its constructor is
+	/// told, the declaring class and whether the member is static, so that a value can be set by
+	/// reflection (<see cref="SetValue"/>) when a class has no case of its own for it. These details
+	/// take no part in equality or in the hash.
 	/// </summary>
 	public struct FastTokenKey : IEquatable<FastTokenKey>
 	{
@@ -26,9 +28,27 @@
 		public int token;
 		public int level;
 		private readonly string name;
-
-		/// <summary>
-		/// The member's name, or null for a key made from numbers alone.
+		private readonly bool hasNamespace;
+		private readonly Type declaringType;
+		private readonly BindingFlags scope;
+
+		/// <summary>
+		/// The scope of a key that does not tell whether its member is static.
+		/// </summary>
+		private const BindingFlags AnyScope = BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>
+		/// The member's own name, without the namespace of keys that <see cref="Name"/> may begin
+		/// with, or null for a key made from numbers alone.
+		/// </summary>
+		public string MemberName
+		{
+			get { return hasNamespace ? name.Substring(name.IndexOf(';') + 1) : name; }
+		}
+
+		/// <summary>
+		/// The name the token stands for: the member's name, preceded by the namespace and a
+		/// semicolon if the key has one, or null for a key made from numbers alone.
 		/// </summary>
 		public string Name
 		{
@@ -40,6 +60,9 @@
 			this.level = level;
 			this.token = token;
 			this.name = null;
+			this.hasNamespace = false;
+			this.declaringType = null;
+			this.scope = AnyScope;
 		}
 
 		/// <summary>
@@ -50,6 +73,9 @@
 			this.level = 0;
 			this.token = token;
 			this.name = name;
+			this.hasNamespace = false;
+			this.declaringType = null;
+			this.scope = AnyScope;
 		}
 
 		public FastTokenKey(string name) : this(name, 0)
@@ -61,6 +87,9 @@
 			this.level = level;
 			this.token = ComputeToken(name);
 			this.name = name;
+			this.hasNamespace = false;
+			this.declaringType = null;
+			this.scope = AnyScope;
 		}
 
 		/// <summary>
@@ -75,9 +104,13 @@
 		/// </summary>
 		public FastTokenKey(string name, int level, Type declaringType) : this(name, level)
 		{
-		}
-
-		public FastTokenKey(PropertyInfo property, Type valueType) : this(property.Name, 0)
+			this.declaringType = declaringType;
+		}
+
+		/// <summary>
+		/// The key is the property name's; the property also tells the class that declares it.
+		/// </summary>
+		public FastTokenKey(PropertyInfo property, Type valueType) : this(property.Name, 0, property.DeclaringType)
 		{
 		}
 
@@ -87,6 +120,7 @@
 		/// </summary>
 		public FastTokenKey(LevelType level, string name, bool isStatic, bool isCustomType) : this(name, (int)level)
 		{
+			this.scope = isStatic ? BindingFlags.Static : BindingFlags.Instance;
 		}
 
 		/// <summary>
@@ -95,6 +129,7 @@
 		/// </summary>
 		public FastTokenKey(byte keyNamespace, string name, int level) : this(keyNamespace + ";" + name, level)
 		{
+			this.hasNamespace = true;
 		}
 
 		/// <summary>
@@ -130,6 +165,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The property or field the key stands for, public or not, in a class or its bases; the most
+		/// derived one wins, counting from the declaring class if the key knows it. Null if there is
+		/// no such member, or if the class does not derive from the declaring class.
+		/// </summary>
+		public MemberInfo FindMember(Type type)
+		{
+			string memberName = MemberName;
+			if (memberName == null || (declaringType != null && !declaringType.IsAssignableFrom(type)))
+			{
+				return null;
+			}
+
+			BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type current = declaringType ?? type; current != null; current = current.BaseType)
+			{
+				foreach (PropertyInfo property in current.GetProperties(flags))
+				{
+					if (property.Name == memberName && property.GetIndexParameters().Length == 0)
+					{
+						return property;
+					}
+				}
+
+				FieldInfo field = current.GetField(memberName, flags);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the member the key stands for by reflection. False if the target has no such member
+		/// or it cannot be written; a value of the wrong type throws, as reflection does.
+		/// </summary>
+		public bool SetValue(object target, object value)
+		{
+			MemberInfo member = FindMember(target.GetType());
+
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(target, value, null);
+				return true;
+			}
+
+			FieldInfo field = member as FieldInfo;
+			if (field != null && !field.IsInitOnly && !field.IsLiteral)
+			{
+				field.SetValue(target, value);
+				return true;
+			}
+			return false;
+		}
+
 		public bool Equals(FastTokenKey other)
 		{
 			return (token == other.token && level == other.level) || (token == other.level && level == other.token);
